The account fields on the asset forms understand only account codes. Someone who types a name such as "vehicles" always lands in the full account dialog, even when one account is plainly meant.

Please let the typed text also find accounts by the words of their description when no code begins with it. A single clear hit should be taken directly. Several hits should open the dialog with only those accounts, also when the dialog is asked for explicitly.

Codes keep precedence, and text without any letter is still treated purely as a code. People often know an account's name, not its number.

Search takes the text in the panel and compares it with one thing only, the account's Code, through a case-insensitive StartsWith. If exactly one code begins with the text, that account is taken. If several do and one equals the text, that one is taken. Everything else goes to form.ShowAccounts with the text and the complete list of accounts that fit.

So a description never helps, although the accounts carry one and the method writes it into edit once an account is chosen. Text that is a name simply matches no code, and the user gets the same dialog as for a mistyped number. The information needed to answer is already in the accounts list at that point; it is just not consulted.

Take four accounts: 1200 "Machinery", 1210 "Machinery leased", 1250 "Vehicles" and 1290 "Accumulated depreciation machinery". Today "vehi" with mustShow false gives an empty matching list, so both direct branches fail and the dialog is called with "vehi" and all four accounts. Afterwards matching is still empty, but the description lookup yields only 1250. It is taken at once, the panel shows "1250", edit shows "Vehicles" and isSet is true.

With "machinery" the lookup yields 1200, 1210 and 1290. Only 1200 has the typed text as its whole description, so it is taken, just as an exact code already wins over longer codes that begin the same way. With "mach" there are again three hits but no exact one, so the dialog opens with those three instead of all four. Two accounts sharing one identical description must not be settled silently, so the exact rule applies only when a single account meets it.

The code comparison stays first, and the description is looked at only when no code begins with the text. Merging both result sets would be the other obvious route, but then a text that picks an account by code today could become ambiguous because some description also contains it. With strict precedence, every text that matches at least one code follows the same branches as now, and the descriptions are not even read in that case.

The risk I care about most is a mistyped number. Suppose no code begins with "15" but one account is called "VAT 15%". A plain lookup in the descriptions would find exactly one hit and book to the VAT account without asking, where the user gets a dialog today. I therefore require at least one letter in the text before descriptions count. For "15" the lookup returns nothing and the dialog is called with "15" and the full list, as before.

For the comparison itself I match word beginnings rather than any substring. A substring test would let "ant" hit "Plant", which is too loose when a single hit is accepted without confirmation. Word beginnings also mirror how codes are matched. Each typed word must begin some word of the description, in any order, so "depr mach" finds 1290 even though other words stand in front. The cost is that the tail of a compound word is not found; in that case the user simply gets the dialog with all accounts.

Words are split at anything that is not a letter or digit, for the typed text and the description alike, so hyphens, ampersands and brackets do not matter. Since the text holds a letter by then, at least one word always results, and the test over all sought words can never be trivially true for an empty list. The comparison uses the current culture and ignores case, because these are localized descriptions that people read; the code comparison keeps its ordinal rule.

When descriptions give hits and the dialog is needed, I hand it an empty text along with the narrowed list. The first argument is the text as a code today, and the dialog probably uses it to preselect or filter by code, which would hide exactly the accounts I want to offer. An empty text already reaches it when the dialog is requested with an empty panel, so it is not a new kind of input. How the form treats that argument still has to be checked.

mustShow keeps its meaning: the dialog always appears and nothing is taken directly. It does benefit from the narrowing, so asking for the dialog with "mach" in the panel offers the three machinery accounts. That is a visible difference, and I think it is the useful one. Emptying the panel brings back the full list, because every code begins with the empty text and the description lookup is then skipped.

The lookup works on the accounts list after the ledger, the type or asset condition and the ignored accounts have been applied. A description can therefore never bring in an account that the code search would refuse. Both SearchAccount variants pass through Search with their own condition, so both gain the behaviour with unchanged signatures. Cancelling still falls into the existing branch, which puts the previous account's code back in the panel, so a typed name does not linger there.

Until now the description was only read for the account that was chosen; the lookup reads it for every fitting account. One account without a description should not break the search for all the others, so I read it through a small helper that yields an empty text when there is none. The same helper feeds edit, which gives the same text as before wherever a description exists.

Two things lie beyond this. The fixed asset search screen calls ShowAccounts on the form directly with the panel's text, so it does not gain from the lookup and would need its own decision. It also still has to be checked that the panels accept letters and enough characters for a name, since they were probably laid out with codes in mind. The comments that say the panel holds a code become false, so they need to say code or description.

Tests should pin down precedence first: a text that begins one code takes that account even if another description matches it. Then "vehi" takes 1250 without a dialog, "machinery" takes 1200, "mach" opens the dialog with exactly three accounts, and two accounts with the same description open it as well. "15" against "VAT 15%" must open the dialog with the full list. Finally, mustShow with "vehi" must show the dialog with one account rather than take it, and an ignored account must never be found by its name.

@@ -15,7 +15,7 @@
     /// What the states of the asset documents share about their company: the company and its
     /// setup, ledger and currency, a working date and its financial year, the rules of its
     /// country, its analysis codes (shown in a grid of tables and codes) and the search of
-    /// ledger accounts.
+    /// ledger accounts by their code or description.
     /// </summary>
     public class VAssetaccountingStateHelper : IDisposable
     {
@@ -278,6 +278,10 @@
 
         #region Accounts
 
+        /// <summary>
+        /// The account of the asset (any account for AE_NONE) that the panel names by its code
+        /// or description, or that is chosen in the dialog.
+        /// </summary>
         public NominalLedgerItemShort SearchAccount(TVSelectAccountForm form, bool mustShow, ref bool isSet, NominalLedgerItemShort account, AssetEnum asset, TVEditPanel panel, TVEdit edit)
         {
             return Search(form, mustShow, ref isSet, account, a => asset == AssetEnum.AE_NONE || (a.AccountType == AccountTypeEnum.ATE_ASSET && a.Asset == asset), panel, edit);
@@ -289,6 +293,10 @@
             return SearchAccount(form, mustShow, ref isSet, account, asset, panel, edit);
         }
 
+        /// <summary>
+        /// The account of the type (any account for ATE_ALL) that the panel names by its code
+        /// or description, or that is chosen in the dialog.
+        /// </summary>
         public NominalLedgerItemShort SearchAccount(TVSelectAccountForm form, bool mustShow, ref bool isSet, NominalLedgerItemShort account, AccountTypeEnum type, TVEditPanel panel, TVEdit edit, ShowAccountTypeEnum show)
         {
             return Search(form, mustShow, ref isSet, account, a => type == AccountTypeEnum.ATE_ALL || a.AccountType == type, panel, edit);
@@ -301,10 +309,12 @@
         }
 
         /// <summary>
-        /// The account of the company's ledger whose code the panel holds: found by its code,
-        /// or chosen in the dialog (always with mustShow, else when the code fits none or
-        /// several). An empty panel clears the account. isSet tells whether an account is set
-        /// now; panel and edit show its code and description.
+        /// The account of the company's ledger that the panel names: found by its code, or by
+        /// the words of its description when no code begins with the text, or chosen in the
+        /// dialog (always with mustShow, else when the text fits none or several). The dialog
+        /// offers only the accounts found by description when there are any, else all. An
+        /// empty panel clears the account. isSet tells whether an account is set now; panel
+        /// and edit show its code and description.
         /// </summary>
         private NominalLedgerItemShort Search(TVSelectAccountForm form, bool mustShow, ref bool isSet, NominalLedgerItemShort account, Func<NominalLedgerItemShort, bool> fits, TVEditPanel panel, TVEdit edit)
         {
@@ -320,13 +330,22 @@
             List<NominalLedgerItemShort> accounts = DataStore.Current.Select<NominalLedgerItemShort>(a => (ledger == null || a.LedgerOid == ledger.ObjectID) && fits(a))
                 .Where(a => !form.IsIgnored(a)).OrderBy(a => a.Code).ToList();
             List<NominalLedgerItemShort> matching = accounts.Where(a => (a.Code ?? "").StartsWith(code, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Codes go first: descriptions count only when no code begins with the text.
+            List<NominalLedgerItemShort> named = matching.Count == 0 ? SelectByDescription(accounts, code) : new List<NominalLedgerItemShort>();
             NominalLedgerItemShort chosen = null;
             if (!mustShow && matching.Count == 1)
                 chosen = matching[0];
             else if (!mustShow && matching.Any(a => a.Code == code))
                 chosen = matching.First(a => a.Code == code);
-            else if (form.ShowAccounts(code, accounts) == DialogResult.OK)
-                chosen = form.GetSelectedAccount();
+            else if (!mustShow)
+                chosen = GetOnlyNamed(named, code);
+            if (chosen == null)
+            {
+                // The text is no code when descriptions fit it, so the dialog gets none.
+                DialogResult result = named.Count > 0 ? form.ShowAccounts("", named) : form.ShowAccounts(code, accounts);
+                if (result == DialogResult.OK)
+                    chosen = form.GetSelectedAccount();
+            }
             if (chosen == null)
             {
                 panel.Text = account == null ? "" : account.GetCode().ToString();
@@ -335,11 +354,62 @@
             }
             panel.Text = chosen.GetCode().ToString();
             if (edit != null)
-                edit.Text = chosen.GetLocalizedDescription().ToString();
+                edit.Text = GetDescriptionText(chosen);
             isSet = true;
             return chosen;
         }
 
+        /// <summary>
+        /// The accounts whose description has, for each word of text, a word that begins with
+        /// it (in any order and case). None for a text without letters: it can only be a code.
+        /// </summary>
+        private static List<NominalLedgerItemShort> SelectByDescription(List<NominalLedgerItemShort> accounts, string text)
+        {
+            if (!text.Any(c => char.IsLetter(c)))
+                return new List<NominalLedgerItemShort>();
+            List<string> sought = SplitWords(text);
+            return accounts.Where(a => HasWords(GetDescriptionText(a), sought)).ToList();
+        }
+
+        /// <summary>
+        /// The only account of named, or the only one whose whole description is text; null
+        /// when that leaves none or several.
+        /// </summary>
+        private static NominalLedgerItemShort GetOnlyNamed(List<NominalLedgerItemShort> named, string text)
+        {
+            if (named.Count == 1)
+                return named[0];
+            List<NominalLedgerItemShort> exact = named.Where(a => string.Equals(GetDescriptionText(a).Trim(), text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        /// <summary>
+        /// Whether each of the sought words begins a word of description.
+        /// </summary>
+        private static bool HasWords(string description, List<string> sought)
+        {
+            List<string> words = SplitWords(description);
+            return sought.All(s => words.Any(w => w.StartsWith(s, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The runs of letters and digits in text.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            char[] chars = text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+            return new string(chars).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// The localized description of the account (empty when it has none).
+        /// </summary>
+        private static string GetDescriptionText(NominalLedgerItemShort account)
+        {
+            object description = account.GetLocalizedDescription();
+            return description == null ? "" : description.ToString() ?? "";
+        }
+
         #endregion
 
         public void Dispose()
